When a cFieldsAdminComp element is read, ownerGroupBreakDown, searchFileOwners and searchEmailOwners only take effect if their value is exactly 1 or 0. An element that says searchFileOwners="true", which is an ordinary way to spell an XML boolean, is read without complaint and the setting is silently dropped, so the query runs with different owner options than its text states.

Please let these three attributes also accept true and false, in any casing. 1 and 0 must keep their meaning, any other text must still leave the setting as it was, and the XML we write must not change.

The parser handles ownerGroupBreakDown, searchFileOwners and searchEmailOwners with the same pair of comparisons, repeated for each one. If the attribute value equals "1" the property on the node becomes true, if it equals "0" it becomes false, and there is no final branch. Everything else falls through to the break, and the property keeps whatever it held before. The comment above the first case says as much, and even gives true as an example of text that has no effect.

That is the gap. XML Schema defines four spellings for a boolean, namely 1, 0, true and false, so a query written by hand or by another tool can reasonably use the words. Here such a query parses as though it were fine, and the owner option it asks for is lost with no sign of it. Ignoring real nonsense is defensible for a lenient reader, but ignoring a correct boolean is a trap, because the author has no way to tell that the setting did not arrive.

Take searchFileOwners="true" on a node whose SearchFileOwners is false. Under the present lines neither comparison matches and the property stays false. Under the new ones TryParseFlag returns true with the value true, and SearchFileOwners becomes true. In the other direction, ownerGroupBreakDown="False" on a node where OwnerGroupBreakdown is already true leaves it true today, and sets it to false afterwards. With searchEmailOwners="1" both versions set SearchEmailOwners to true, and with "0" both set it to false.

I put the rule in one private static helper in the parser class instead of widening each if and else-if. The three cases already repeat the same eight lines, and adding two more spellings to each would make six longer conditions that have to agree. With a helper, each case becomes a local, a call and an assignment, and the three attributes cannot drift apart. Because the helper reports whether it understood the text separately from the value itself, the case can still skip the assignment for unknown input, which is what keeps the previous setting in place.

Inside the helper I test for "1" and "0" first, since bool.TryParse does not recognise digits, and then hand anything else to bool.TryParse. I prefer that to bool.Parse, which throws on bad text: a value such as "yes" is tolerated today, and turning it into an exception would break queries that currently load. I also decide against int.TryParse for the numeric side, because it would bring in values such as "2" or "01" and force me to invent a meaning for them. Those stay ignored, as does an empty value.

One detail comes along with bool.TryParse: it disregards leading and trailing white space, so " true " is accepted, while " 1" still fails the exact comparison and is ignored as before. I am content with that small unevenness, because trimming the digits as well would widen the numeric form, which nobody needs. Casing is covered by the same call, so True, TRUE and true all behave alike.

The writing side should not move. The builder emits "1" for searchEmailOwners when the flag is set, and whatever consumes that XML probably relies on the digits. Its comment does need attention, though, since it claims that 1 or 0 is the only form the parser accepts, which stops being true. The two comments beside the parser cases need the same correction. The behaviour a caller can notice is limited to elements that already carry the words: a saved query with searchFileOwners="true" that has been running without the option starts to honour it. That is the purpose of the change, but it is worth stating when it ships.

Tests should run each of the three attributes through "1", "0", "true", "False" and "TRUE", starting from the opposite property value each time so that an ignored attribute cannot pass by accident. A second group should start from both true and false, feed "yes", "2" and an empty string, and check that the property is untouched and nothing throws. A build followed by a parse with the flags set should confirm that the digits still round-trip.

@@ -68,8 +68,8 @@
                     xmlw.WriteAttributeString("ownerGroupBreakDown", "0");
             }
 
-            // The two owner-search flags are always written, as 1 or 0, which is the only form the
-            // parser accepts for them.
+            // The two owner-search flags are always written, as 1 or 0. The parser also accepts
+            // the words true and false for them.
             if (node.SearchEmailOwners)
                 xmlw.WriteAttributeString("searchEmailOwners", "1");
             else
@@ -300,6 +300,18 @@
         }
 
         /// <summary>
+        /// Reads an on/off attribute value: 1 or 0, as the builder writes it, or the words true and
+        /// false in any casing. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = text == "1";
+            if (value || text == "0")
+                return true;
+            return bool.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Reads the element's attributes in any order. Unknown names are ignored, and a value that
         /// fails to parse leaves the current property unchanged.
         /// </summary>
@@ -362,46 +374,31 @@
                         }
                         break;
 
-                    // Only the exact text 1 or 0 changes the flag; anything else, such as true,
-                    // leaves it unchanged.
+                    // 1, 0, true and false change the flag; anything else, such as yes, leaves it
+                    // unchanged.
                     case "ownerGroupBreakDown":
                         {
-                            if (xmlr.Value.Equals("1", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                node.OwnerGroupBreakdown =true;
-                            }
-                            else if (xmlr.Value.Equals("0", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                node.OwnerGroupBreakdown = false;
-                            }
-                        }
-                        break;
-
-                    // searchFileOwners and searchEmailOwners follow the same 1-or-0 rule as
+                            bool flag;
+                            if (TryParseFlag(xmlr.Value, out flag))
+                                node.OwnerGroupBreakdown = flag;
+                        }
+                        break;
+
+                    // searchFileOwners and searchEmailOwners follow the same rule as
                     // ownerGroupBreakDown.
                     case "searchFileOwners":
                         {
-                            if (xmlr.Value.Equals("1", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                node.SearchFileOwners = true;
-                            }
-                            else if (xmlr.Value.Equals("0", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                node.SearchFileOwners = false;
-                            }
+                            bool flag;
+                            if (TryParseFlag(xmlr.Value, out flag))
+                                node.SearchFileOwners = flag;
                         }
                         break;
                     
                     case "searchEmailOwners":
                         {
-                            if (xmlr.Value.Equals("1", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                node.SearchEmailOwners = true;
-                            }
-                            else if (xmlr.Value.Equals("0", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                node.SearchEmailOwners = false;
-                            }
+                            bool flag;
+                            if (TryParseFlag(xmlr.Value, out flag))
+                                node.SearchEmailOwners = flag;
                         }
                         break;
                 }
